A tap's allowed displacement can only be given in centimetres or pixels, so a tolerance specified in millimetres or inches has to be converted by hand. The default is also fragile: clearing UseCentimeters without assigning DisplacementThreshold leaves 0.5, now read as half a pixel, which almost no finger can satisfy.

Let the tolerance also be stated in millimetres or inches, and reject an unknown unit. Until a threshold is assigned, it should mean half a centimetre in whichever unit is chosen, and read back that way. Assigned numbers must never be rescaled, and existing UseCentimeters code must keep working.

The displacement tolerance of a tap is held today as two independent auto-properties, UseCentimeters and DisplacementThreshold. The constructor sets the first to true and the second to 0.5, and GetXMLGestureSpecification picks between two readings of that number: converted through PropertyHelper.ConvertCentimetersToPixels when the flag is on, taken as it stands when the flag is off. Nothing ties the number to the unit it was written for.

That missing tie shows up in the default. 0.5 is a sensible number only as centimetres. If someone writes a tap with UseCentimeters = false and nothing else, the constructor has already stored 0.5, the conditional takes its second branch, and the specification gets a displacement of 0.5 pixel. A finger on a touch surface wobbles by more than that, so the gesture is practically unrecognisable although nothing in the configuration looks wrong.

The other gap is the vocabulary. A boolean can express centimetres and not-centimetres, and the second has to mean pixels. Touch tolerances are commonly thought of in millimetres, and in inches in some places, so an author working from such a figure has to do the arithmetic and leave a converted number whose origin is lost.

Both problems have the same root, so I solve them together: the unit becomes a value of its own, and the default becomes a physical length instead of a bare number. I add a TapDisplacementUnit enumeration with pixels, centimetres, millimetres and inches, and a DisplacementUnit property that selects one. The constructor chooses centimetres and deliberately leaves the threshold unassigned.

One alternative is a second boolean next to UseCentimeters, say for inches. That permits contradictory combinations and needs a precedence rule for each new unit. Another is to convert the stored number whenever the unit changes, which sounds helpful but breaks a real caller: the tap trigger assigns DisplacementThreshold first and UseCentimeters afterwards. With rescaling, a trigger asking for 20 pixels would have its 20 taken as centimetres and then blown up by the later assignment. An assigned number therefore has to stay exactly as given, whatever happens to the unit later.

To tell an assigned number from the default I keep the threshold in a nullable double. A null means nobody has assigned it, and any assignment, including an explicit 0.5, counts as a decision by the caller. Someone who really writes UseCentimeters = false together with DisplacementThreshold = 0.5 still gets half a pixel, because that is what was asked for. Comparing against 0.5 instead of tracking assignment would confuse these two cases.

UseCentimeters has to survive as a view on the unit. It reads true only for centimetres, and setting it to true selects centimetres. Setting it to false is subtler: for code that knows only the flag it must mean pixels, so it moves centimetres to pixels. When the unit is already millimetres or inches, the statement "not centimetres" is already true and I leave the unit alone. That way UseCentimeters = false and DisplacementUnit = Millimeters give millimetres in either order, which matters in markup, where attribute order is easily shuffled. Setting the flag to true alongside another unit is a genuine contradiction, and there the last assignment wins.

Taking the untouched default through the present lines, a new tap has UseCentimeters true and 0.5, so the helper receives 0.5. Under the new lines the threshold is null, and the helper receives DefaultDisplacementInCentimeters, which is also 0.5. The value handed to the specification is the same. With only UseCentimeters cleared, the present lines yield 0.5 pixel, while the new ones yield the pixel length of half a centimetre, roughly 19 pixels if the helper works at 96 pixels per inch, as it probably does.

For an assigned value, take 3 with the unit set to millimetres. Today there is no way to say this; 3 with the flag on means three centimetres and with it off three pixels. The new code multiplies 3 by 0.1 and passes about 0.3 centimetre to the helper. Likewise 0.2 inch becomes about 0.508 centimetre. For centimetres the factor is 1.0, so an assigned number reaches the helper unchanged, and for pixels the helper is not involved at all, just as now.

The getter needs the same care as the specification. While nothing is assigned it reports the default in the current unit: 0.5 in centimetres, 5 in millimetres, about 0.197 in inches, and the converted pixel length in pixels. In the specification path I do not send the default through that getter and back, because dividing by 2.54 and multiplying again could leave a trailing rounding difference. The unassigned case goes directly from centimetres to pixels, so it produces one identical value in all four units.

Keeping the default lazy has another benefit. Computing a pixel default in the constructor or in a setter would call PropertyHelper at construction time, when the display information it probably relies on may not be ready. The helper is now called when the specification is built, as before, and otherwise only when an unassigned threshold is read in pixels.

An enumeration can carry an undefined number through a cast, and the conversion switch would then quietly treat it as centimetres. I prefer to refuse it at the setter with an ArgumentOutOfRangeException, where the mistake is made. The thresholds themselves I do not start validating: a zero or negative assigned displacement passes through as it does today. The comment beside DurationThreshold says its text follows the current culture; that concerns another value and does not belong in this work.

The trigger always assigns both the threshold and the flag, so its results stay put. The browser engine creates a tap of its own, and it still has to be checked whether it clears UseCentimeters without giving a threshold; if it does, its tolerance grows from half a pixel to half a centimetre, which is the intended correction. The specification keeps carrying pixels, so the side that reads it has no new unit to learn, and I say so in the method's documentation.

Tests should pin the untouched default against the helper's result for 0.5, then the same displacement for an unassigned threshold in every unit. They should also cover 20 assigned before UseCentimeters = false giving 20, an explicit 0.5 in pixels staying 0.5, and 3 millimetres matching the helper at 0.3 within a small tolerance. Beyond that, both orders of UseCentimeters = false with Millimeters should leave millimetres selected, and a cast undefined unit should throw while leaving the previous unit in place.

@@ -5,7 +5,19 @@
 namespace SellaNex.MGRE.Gestures
 {
     /// <summary>
+    /// Represents the unit in which the displacement threshold of a tap is expressed.
+    /// </summary>
+    public enum TapDisplacementUnit
+    {
+        Pixels,
+        Centimeters,
+        Millimeters,
+        Inches
+    }
+
+    /// <summary>
     /// Represents a specification of MultitouchGestureTap.
+    /// The displacement a tap allows can be given in pixels, centimetres, millimetres or inches.
     /// </summary>
     public class MultitouchGestureTap : MultitouchGesture
     {
@@ -17,20 +29,54 @@
         public MultitouchGestureTap()
         {
             m_refGestureName = MultitouchGestureName.Tap; // defines the name of this specific gesture
-            UseCentimeters = true;
-            DisplacementThreshold = 0.5;
+            // DisplacementThreshold is left unassigned, so it reads as the default length in the current unit.
+            DisplacementUnit = TapDisplacementUnit.Centimeters;
             // Duration is in milliseconds and is written without CheckDoubleValue or invariant
             // formatting, so its text follows the current culture.
             DurationThreshold = 750; // in ms
         }
 
         /// <summary>
-        /// USE IN THE DESIGNER. Set if the values in DistanceThreshold of DisplacementThreshold properties must be coded in centimetre
+        /// USE IN THE DESIGNER. Set if the value in the DisplacementThreshold property must be coded in centimetre.
+        /// Clearing it selects pixels, unless DisplacementUnit already names a unit other than centimetres.
         /// </summary>
         public bool UseCentimeters
         {
-            get;
-            set;
+            get
+            {
+                return m_eDisplacementUnit == TapDisplacementUnit.Centimeters;
+            }
+            set
+            {
+                if (value)
+                {
+                    m_eDisplacementUnit = TapDisplacementUnit.Centimeters;
+                }
+                else if (m_eDisplacementUnit == TapDisplacementUnit.Centimeters)
+                {
+                    m_eDisplacementUnit = TapDisplacementUnit.Pixels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// USE IN THE DESIGNER. Represents the unit of DisplacementThreshold. By default it is centimetres.
+        /// An assigned threshold keeps its number when the unit changes.
+        /// </summary>
+        public TapDisplacementUnit DisplacementUnit
+        {
+            get
+            {
+                return m_eDisplacementUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TapDisplacementUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_eDisplacementUnit = value;
+            }
         }
 
         /// <summary>
@@ -82,12 +128,23 @@
         }
 
         /// <summary>
-        /// USE IN THE DESIGNER. Represents the maximum displacement allowed of the area object farthest away during a period of Duration
+        /// USE IN THE DESIGNER. Represents the maximum displacement allowed of the area object farthest away during a period of Duration,
+        /// in the unit given by DisplacementUnit. Until it is assigned it is half a centimetre expressed in that unit.
         /// </summary>
         public double DisplacementThreshold
         {
-            get;
-            set;
+            get
+            {
+                if (m_dDisplacementThreshold.HasValue)
+                {
+                    return m_dDisplacementThreshold.Value;
+                }
+                return m_eDisplacementUnit == TapDisplacementUnit.Pixels ? GetDisplacementInPixels() : DefaultDisplacementInCentimeters / GetCentimetersPerUnit();
+            }
+            set
+            {
+                m_dDisplacementThreshold = value;
+            }
         }
 
         /// <summary>
@@ -104,11 +161,11 @@
         /// <summary>
         /// Creates an XML specification of the instance it is called from.
         /// </summary>
-        /// <returns>A XML description of this class</returns>
+        /// <returns>A XML description of this class, with the displacement always in pixels</returns>
         public override string GetXMLGestureSpecification()
         {
             string gestureXML;
-            double dDisplacementThreshold = UseCentimeters ? PropertyHelper.ConvertCentimetersToPixels(DisplacementThreshold) : DisplacementThreshold;
+            double dDisplacementThreshold = GetDisplacementInPixels();
 
             gestureXML = "<Tap>" +
                          "<MinContactPoints Value=\"" + MinContactPoints.ToString() + "\" />" + 
@@ -147,7 +204,41 @@
         }
         #endregion
 
+        #region Displacement conversion
+        private double GetDisplacementInPixels()
+        {
+            // The default goes straight from centimetres to pixels, so it is the same length in every unit.
+            if (!m_dDisplacementThreshold.HasValue)
+            {
+                return PropertyHelper.ConvertCentimetersToPixels(DefaultDisplacementInCentimeters);
+            }
+            if (m_eDisplacementUnit == TapDisplacementUnit.Pixels)
+            {
+                return m_dDisplacementThreshold.Value;
+            }
+            return PropertyHelper.ConvertCentimetersToPixels(m_dDisplacementThreshold.Value * GetCentimetersPerUnit());
+        }
+
+        // Only meaningful for the physical units; pixels are handled by the callers.
+        private double GetCentimetersPerUnit()
+        {
+            switch (m_eDisplacementUnit)
+            {
+                case TapDisplacementUnit.Millimeters:
+                    return 0.1;
+                case TapDisplacementUnit.Inches:
+                    return 2.54;
+                default:
+                    return 1.0;
+            }
+        }
+        #endregion
+
         #region
+        const double DefaultDisplacementInCentimeters = 0.5;
+        TapDisplacementUnit m_eDisplacementUnit;
+        // Null until a caller assigns DisplacementThreshold.
+        double? m_dDisplacementThreshold;
         int m_nMinContactPoint = 1;
         /// <summary>
         /// Default range is exactly one contact point.
